The settings menu treats every option the same whether or not the device has a network connection. Options such as game-service sign-in, Facebook and restore purchases stay fully bright and clickable while offline. Tapping one just starts a request that is bound to fail, for example a wait screen followed by a failed restore. Designers should be able to mark individual settings as needing a connection. While the device is offline those settings should appear greyed out and ignore taps. They should come back on their own when connectivity returns, without reopening the menu. Unmarked settings must behave exactly as today.

Today `UpdateSettingsPanels` decides how each panel looks from a few inputs, including `IsSettingValid`, the one-shot state and the bound `currentValue`. Nothing in the loop looks at connectivity. In button mode the only thing that stops clicks is `panel.buttonMain.enabled = !setting.oneShotActivated`. In toggle mode nothing does at all. `buttonAlpha` goes to 0.5 only for an activated one-shot. The class already reads `ConnectivityMonitor.Primary.CurrentlyOnline` in `SignedInToFacebook`, so the connectivity source is available. It just isn't used to gate the panels.

I want this to be opt-in per setting, so I'm giving `SettingInfo` a serialized bool that defaults to false. Existing serialized settings load with false and render exactly as before. The flag only affects how a visible panel behaves. It does not touch `IsSettingValid`, so whether a panel is shown, and the count in `ShowMenu` that picks the small or large layout, stay the same. I'm deliberately not hiding offline settings. Hiding them would change the visible count and could make the layout flip between small and large as the connection comes and goes. It would also leave the player with no hint that the option exists.

For the look I'm reusing the existing one-shot language. `buttonAlpha.alpha` becomes 0.5 when the setting is either one-shot-activated or blocked offline. The tick still depends only on `oneShotActivated`, so an offline setting never looks "done". Clicks are blocked through the component's `enabled` state, the same way the one-shot case already does it. In button mode that means folding the offline condition into the existing `buttonMain.enabled` line. In toggle mode I set `panel.toggleButton.enabled` on every pass. Partial refreshes reuse panels, so a button that was disabled while offline has to be re-enabled explicitly once the connection returns. I'm assuming `toggleButton` is a behaviour like `buttonMain`, and that a disabled button ignores clicks. That is probably true for the NGUI button in use, but it still has to be checked on a device.

Recovery needs a trigger. Nothing currently sets `m_refreshPanels` when connectivity changes. So the screen remembers the online state that the last panel pass was built with. `UpdateSettingsPanels` reads `CurrentlyOnline` once near the top and stores it, and every panel in the pass uses that stored value. That way one pass can't mix online and offline states. `Update`, after its existing `IsScreenActive` early return, compares the live value with the stored one and queues a refresh through `m_refreshPanels` when they differ. The refresh is the same in-place, non-forced one the click callbacks already use. Because the stored value is written at the start of each pass, a full rebuild on opening resets it too. A change that happens while the screen is hidden therefore doesn't cause a redundant refresh after opening. Initialising the field to true means that at worst one extra in-place refresh happens, and that is harmless.

I considered rechecking connectivity inside each click callback instead. That would need changes to `SettingsRestoreCallback`, `SettingsSocialCallback` and `SettingsFacebookCallback` separately. It would also still leave buttons that look active but do nothing. Doing it in the panel pass covers every setting, including ones wired to callbacks defined elsewhere through `onClick`.

For example, take a restore-purchases setting in button mode with the new flag set, opened while offline. Today it renders at alpha 1.0 with `buttonMain.enabled` true, and a tap shows the wait screen and calls `RestorePurchases`. With the change it renders at alpha 0.5 with `buttonMain.enabled` false and no tick. When `CurrentlyOnline` becomes true, the next `Update` sees the mismatch and runs `UpdateSettingsPanels(false)`, which restores alpha 1.0 and re-enables the button. A sound toggle without the flag gets alpha 1.0 and an enabled toggle button both online and offline, the same as now.

The comment on the one-shot `enabled` line needs updating, because clicks can now be blocked for a second reason. The background colours and slider positions stay as they are. An offline toggle still shows its real bound value, only dimmed.

A test should cover a few things. An unflagged setting must look identical online and offline. A flagged setting must dim and refuse clicks in both button and toggle mode while offline. Going back online must re-enable a reused panel through the partial-refresh path. An activated one-shot must keep alpha 0.5 and its tick whatever the connectivity.

@@ -41,6 +41,11 @@
     /// cause a single in-place refresh.
     /// </summary>
     bool m_refreshPanels = false;
+    /// <summary>
+    /// Online state the current panels were built with; Update compares it with the live state
+    /// and queues a refresh when connectivity changes.
+    /// </summary>
+    bool m_wasOnline = true;
 
     /// <summary>
     /// Bits combined in SettingInfo.m_Platforms. IsSettingValid treats every platform other than
@@ -102,6 +107,11 @@
         /// </summary>
         public PropertyReference currentValue;
         public bool availableInPause;
+        /// <summary>
+        /// Settings that need a network connection stay visible but are greyed out and ignore
+        /// clicks while the device is offline.
+        /// </summary>
+        public bool requiresConnection = false;
 
         public bool m_Disabled = false;
 
@@ -230,6 +240,9 @@
     /// </summary>
     public void UpdateSettingsPanels(bool forceFullRefresh)
     {
+        // Read once so every panel in this pass agrees, and so Update can spot the next change.
+        m_wasOnline = ConnectivityMonitor.Primary.CurrentlyOnline;
+
         // For example, after HideMenu the table has zero children, so a requested partial refresh
         // becomes a full one.
         if (m_Current.Table.transform.childCount != AllSettings.Length)
@@ -259,6 +272,8 @@
             // Hidden settings still keep a panel, only deactivated, so child indices stay aligned
             // with AllSettings.
             bool availableOnPlatform = IsSettingValid(setting);
+            // Connection-dependent settings stay visible offline but are dimmed and not clickable.
+            bool blockedOffline = setting.requiresConnection && !m_wasOnline;
 
             // Handle FB/Google+ switch
             if (setting.iconName == "Button_SignInWithFacebook" || setting.iconName == "Button_signInWithPlayGames" ||
@@ -306,6 +321,8 @@
                 panel.toggleContainer.gameObject.SetActive(true);
                 panel.toggleButton.onClick.Add(setting.onClick);
                 panel.toggleButton.onClick.Add(setAlphaEventDelegate);
+                // Set on every pass so a reused panel is re-enabled once the connection returns.
+                panel.toggleButton.enabled = !blockedOffline;
             }
             else
             {
@@ -314,12 +331,13 @@
                 panel.toggleContainer.gameObject.SetActive(false);
                 panel.buttonMain.onClick.Add(setting.onClick);
                 panel.buttonMain.onClick.Add(setAlphaEventDelegate);
-                // An activated one-shot button stops accepting clicks until the menu is reopened.
-                panel.buttonMain.enabled = !setting.oneShotActivated;
+                // An activated one-shot button stops accepting clicks until the menu is reopened,
+                // and a connection-dependent button stops accepting them while offline.
+                panel.buttonMain.enabled = !setting.oneShotActivated && !blockedOffline;
             }
 
             // Current Value
-            panel.buttonAlpha.alpha = !setting.oneShotActivated ? 1.0f : 0.5f;
+            panel.buttonAlpha.alpha = (!setting.oneShotActivated && !blockedOffline) ? 1.0f : 0.5f;
             panel.buttonTick.SetActive(setting.oneShotActivated);
 
             if (setting.currentValue.isValid && (bool)setting.currentValue.Get())
@@ -483,6 +501,12 @@
             return;
         }
 
+        // Connectivity changes re-evaluate connection-dependent settings in place.
+        if (ConnectivityMonitor.Primary.CurrentlyOnline != m_wasOnline)
+        {
+            m_refreshPanels = true;
+        }
+
         if (m_refreshPanels)
         {
             UpdateSettingsPanels(false);
